The social tests cannot tell whether a request carries the argument of its own call. The serial code and the invite are each claimed once, and in the friends test the search and all four friend operations use the same id. A proxy that resends an earlier code, or that operates on the last searched user whatever id it is given, would still pass. Please make the tests fail in those cases, for serial codes, invites, searches and friend operations, including the same operation used on several friends in a row. All that is checked today should stay checked.

The tests here drive a proxy, pump until the answer arrives, and then look at the form bodies in server.sent. That is the right place to catch a wrong argument, because the body is what the server would act on. The weakness lies in the inputs. Where every call gets the same value, or a call is made only once, the body looks identical whether the proxy used its parameter or something it remembered.

The friends test shows this most clearly. It searches for "F2" and then runs SendRequest, SendApprove, SendReject and SendRemove, each with "F2". The expected sequence is built from the four operation codes with "F2" fixed in the string. So the test pins the codes and their order firmly, but the id is checked only as a constant that every earlier call also supplied.

Suppose FriendProxy ignored the parameter of SendRemove and used the last searched id. Under the present lines the body would start with service=friend_operation, the operation REMOVE_FRIEND and otherUserId "F2", which is exactly what is expected, so the test passes. With separate ids, SendRemove is given "F7" while the last search was for "F3". The faulty body would say "F3", the expectation says "F7", and the comparison fails. For a correct proxy both versions pass. Removing the wrong friend is the sort of error that is worth this distinction.

The social test has the same gap in another shape. SetSerialCode(3, "ABC") and AcceptUserInvite("U9") each happen once, so nothing shows that a later claim replaces the earlier values. A second round with event 4, code "XYZ" and inviter "U7" closes that. If a proxy kept its first payload, the third body would still begin with code "ABC" and eventId 3, and the check that expects "XYZ" and 4 would fail. Today no third body exists to look at.

I keep the rhythm the test already has: one call, then a pump on the count of collected answers. Serial answers then fall on the even indexes and invite answers on the odd ones, so the comment that speaks only of index 0 and index 1 has to be reworded. The four type checks and four body checks follow the same pairing. Sending all the calls at once would be shorter, but it would make the order of the answers a matter of timing, and the existing comment says the pumping is there to avoid exactly that.

The second search needs some care. After the first answer, getPublicProfileOutDto is already set, so waiting for it to be non-null would return at once and prove nothing. The operations loop solves this by clearing its field. For the search I would rather hold the first answer and wait until the field contains a different, non-null object, because I also want that first answer afterwards. The lastLogin value of 5 comes from the canned answer, and I check it on the held object. That way the check does not depend on whether a canned answer is used again for a second request to the same service.

That reuse is the one thing I take partly on trust. The friends test registers nothing for friend_operation and still receives four answers, so an unregistered service probably gets some default answer, and a registered one is probably either reused or falls back to it. In either case the second serial, invite and search calls should be answered, and I rely only on an answer of the right type arriving. It still has to be confirmed by running the tests, as does my assumption that SocialProxy has no rule of its own against a second invite.

Putting another search next to the first shifts the positions in server.sent. The friends list stays at 0, the searches take 1 and 2, the random list moves to 3 and the operations start at 4. The index comment and the Skip count must both follow, otherwise the random list's body would land in the operations comparison. I considered placing the extra search at the end to leave the numbers alone, but then the operations would need an upper bound as well, and the comparison would no longer notice a stray request after them. Keeping it open-ended preserves that strictness.

Distinct ids across the four operations still leave one case open: the same operation used repeatedly. A payload remembered per operation would satisfy the friends test, since each operation runs once there. So I want a small separate test that sends SendRequest to "F1", "F2" and "F3" in turn and compares all three bodies. A proxy that held on to its first request would send "F1" three times and fail at the second entry. One operation is enough for this, as running all four twice would mostly lengthen the friends test without making a failure easier to read.

In the loop, each operation is paired with its id in one small table, and the expected codes carry the same ids. I prefer that to generating ids from a counter, since a reader can see at once which friend belongs to which call. The friendly-match reset assertions are about time rather than arguments, so they stay as they are. Nothing outside the tests needs to change.

@@ -39,8 +39,8 @@
 	public void Serial_and_invite_codes_are_claimed()
 	{
 		SocialProxy social = Add<SocialProxy>();
-		// Answers are collected in arrival order. Pumping after each call keeps index 0 as the
-		// serial answer and index 1 as the invite answer.
+		// Answers are collected in arrival order. Pumping after each call keeps the even indexes
+		// as the serial answers and the odd ones as the invite answers, over two rounds.
 		var got = new List<object>();
 		social.SetEventCallback((c, r) => got.Add(r));
 		Serve("serial_code_claim", "{}", "accept_user_invite", "{}");
@@ -48,10 +48,20 @@
 		Pump(() => got.Count == 1);
 		social.AcceptUserInvite("U9");
 		Pump(() => got.Count == 2);
+		// The second round has another event, code and inviter, so a body that repeats the first
+		// round's values is noticed.
+		social.SetSerialCode(4, "XYZ");
+		Pump(() => got.Count == 3);
+		social.AcceptUserInvite("U7");
+		Pump(() => got.Count == 4);
 		Assert.IsType<SerialCodeClaimOutDto>(got[0]);
 		Assert.IsType<AcceptUserInviteOutDto>(got[1]);
 		Assert.StartsWith("service=serial_code_claim&data={\"code\":\"ABC\",\"eventId\":3", server.sent[0]);
 		Assert.StartsWith("service=accept_user_invite&data={\"otherUserId\":\"U9\"", server.sent[1]);
+		Assert.IsType<SerialCodeClaimOutDto>(got[2]);
+		Assert.IsType<AcceptUserInviteOutDto>(got[3]);
+		Assert.StartsWith("service=serial_code_claim&data={\"code\":\"XYZ\",\"eventId\":4", server.sent[2]);
+		Assert.StartsWith("service=accept_user_invite&data={\"otherUserId\":\"U7\"", server.sent[3]);
 	}
 
 	// Each answer is kept by its type; the four operations go out as friend_operation with their codes.
@@ -61,29 +71,43 @@
 	{
 		FriendProxy friends = Add<FriendProxy>();
 		// The search goes out as get_public_profile, so server.sent holds the friends list at
-		// index 0, the search at 1, the random list at 2, and the four operations from 3.
+		// index 0, the searches at 1 and 2, the random list at 3, and the four operations from 4.
 		Serve("get_light_friends", "{\"friends\":[{\"clientId\":\"F1\"}]}", "get_public_profile", "{\"lastLogin\":5}", "get_random_friendList", "{\"publicUsers\":[{},{}]}");
 		friends.SendGetFriendsList();
 		Pump(() => friends.getFriendsListOutDto != null);
 		friends.SendSearch("F2");
 		Pump(() => friends.getPublicProfileOutDto != null);
+		// The first answer is held, so that Pump can wait for a different one after the second
+		// search and the first can still be checked below.
+		var found = friends.getPublicProfileOutDto;
+		friends.SendSearch("F3");
+		Pump(() => friends.getPublicProfileOutDto != null && friends.getPublicProfileOutDto != found);
 		friends.SendGetRandomFriendsList();
 		Pump(() => friends.multiPublicUserOutDto != null);
-		foreach (Action<string> op in new Action<string>[] { friends.SendRequest, friends.SendApprove, friends.SendReject, friends.SendRemove })
+		// Every operation gets an id of its own, none of them searched for before.
+		var operations = new (Action<string> op, string id)[]
+		{
+			(friends.SendRequest, "F4"),
+			(friends.SendApprove, "F5"),
+			(friends.SendReject, "F6"),
+			(friends.SendRemove, "F7"),
+		};
+		foreach ((Action<string> op, string id) in operations)
 		{
 			// Clearing the field before each operation makes Pump wait for that operation's own
 			// answer, not pass on the previous one.
 			friends.friendOpOutDto = null;
-			op("F2");
+			op(id);
 			Pump(() => friends.friendOpOutDto != null);
 		}
 		Assert.Equal("F1", friends.getFriendsListOutDto.friends[0].clientId);
-		Assert.Equal(5, friends.getPublicProfileOutDto.lastLogin);
+		Assert.Equal(5, found.lastLogin);
 		Assert.Equal(2, friends.multiPublicUserOutDto.publicUsers.Count);
 		Assert.Contains("service=get_public_profile&data={\"otherUserId\":\"F2\"", server.sent[1]);
+		Assert.Contains("service=get_public_profile&data={\"otherUserId\":\"F3\"", server.sent[2]);
 		// Each body is cut at ",\"events" so that only the operation and otherUserId are compared.
-		Assert.Equal(new[] { "SEND_REQUEST", "APPROVE_RECEIVED_REQUEST", "REJECT_RECEIVED_REQUEST", "REMOVE_FRIEND" }.Select(o => "service=friend_operation&data={\"operation\":\"" + o + "\",\"otherUserId\":\"F2\""),
-			server.sent.Skip(3).Select(s => s.Substring(0, s.IndexOf(",\"events"))));
+		Assert.Equal(new[] { ("SEND_REQUEST", "F4"), ("APPROVE_RECEIVED_REQUEST", "F5"), ("REJECT_RECEIVED_REQUEST", "F6"), ("REMOVE_FRIEND", "F7") }.Select(o => "service=friend_operation&data={\"operation\":\"" + o.Item1 + "\",\"otherUserId\":\"" + o.Item2 + "\""),
+			server.sent.Skip(4).Select(s => s.Substring(0, s.IndexOf(",\"events"))));
 
 		// Worked: with the clock at 1,000,000, a reset at 2,000,000 still lies ahead, so the match
 		// counts as finished. A reset at 500,000 has passed, and an unset reset reads as not
@@ -93,4 +117,21 @@
 		Assert.False(FriendProxy.IsMatchFinished(new LightFriend { friendlyMatchReset = 500_000 }));
 		Assert.False(FriendProxy.IsMatchFinished(new LightFriend()));
 	}
+
+	// The same operation used on one friend after another names each friend in its own request.
+	[Fact]
+	public void Repeated_friend_operation_names_each_friend()
+	{
+		FriendProxy friends = Add<FriendProxy>();
+		Serve("friend_operation", "{}");
+		string[] ids = { "F1", "F2", "F3" };
+		foreach (string id in ids)
+		{
+			friends.friendOpOutDto = null;
+			friends.SendRequest(id);
+			Pump(() => friends.friendOpOutDto != null);
+		}
+		Assert.Equal(ids.Select(i => "service=friend_operation&data={\"operation\":\"SEND_REQUEST\",\"otherUserId\":\"" + i + "\""),
+			server.sent.Select(s => s.Substring(0, s.IndexOf(",\"events"))));
+	}
 }
